In the treasure box rest event, a character who has both the lock-break and the unlock skill gets nothing from the lock-break skill: its level is thrown away as soon as an unlock level is present. If the unlock fails, the box is lost even though the character could still try to break the lock. Such a character should still try to unlock first, then be offered one lock-break attempt, which they may decline. That second attempt must not bring a second trap. Characters with only one of the skills, or neither, should see no difference.

The constructor takes a lock-break level and an unlock level, but it only ever lets one of them live. When `unlockLevel` is positive it stores 0 in `mLockBreakLevel`, and the comment beside it says so outright: levels (3, 2) leave only unlock level 2 in effect. The field comment repeats the rule, saying the two skills are never both used. So a player who has invested in lock breaking loses that investment in this event the moment the same character also has any unlock level.

The cost shows when the unlock attempt fails. The character holds a second, different way of opening the box, yet nothing in the event can reach it, because the level is gone before the coroutine even starts. The rest controller passes both levels into this constructor, so the information arrives here and is discarded here. That makes this class the right place to act, and the constructor's signature can stay exactly as it is.

The obvious shape would be a single dialog listing both skills next to the cancel option. I decide against it for two reasons. The existing dialog call hands over exactly two strings, and whether the dialog lays out three properly would have to be checked elsewhere. It would also ask the player to choose between skills when the class already has a clear opinion, namely that unlocking takes priority. I would rather keep that opinion and make the lock break a fallback.

So the order becomes: unlock first, exactly as now, and only if it fails, a second two-option dialog offering the lock break or the cancel option. The second dialog has the same shape as the first, so the only new demand on the dialog code is being opened twice within one event. That probably works, since each call is yielded to completion before the next begins, but it is worth one look in the running game.

Keeping both levels has a consequence that is easy to miss. Both the choice of command text and the choice of attempt currently test `mLockBreakLevel > 0`, which is only safe because the constructor zeroes that field. Once both fields can be positive, that test would send a character with both skills down the lock-break path and quietly reverse the priority. Both conditions therefore have to ask whether the unlock level is 0, and go to lock breaking only then.

Take levels (3, 2), lock break 3 and unlock 2. Today the fields end up as 0 and 2, the dialog offers `QUEST_REST_LISTITEM_6`, and a failed unlock leaves `isGetItem` false with no further chance. After the change the fields hold 3 and 2, the first dialog still offers `QUEST_REST_LISTITEM_6`, and after a failure a second dialog offers `QUEST_REST_LISTITEM_5`. If that attempt succeeds, `isGetItem` becomes true and the reward is given.

Now take levels (3, 0). Today the fields are 3 and 0, the lock-break test passes, and the character sees `QUEST_REST_LISTITEM_5` and makes one attempt. With the new conditions the unlock level is 0, so the same text and the same attempt follow. The second offer needs both levels to be positive, so it never opens. Levels (0, 2) mirror this: the unlock path runs as before, and a failure ends the attempts because there is no lock-break level to fall back on.

The trap needs a deliberate decision. It is rolled once, before the attempt, and I treat it as belonging to the box rather than to each try. By the time the second dialog opens, the trap has either gone off, been dodged, or turned out not to be there. Rolling again would let one box hurt the same character twice, which makes the extra chance feel like a punishment. So the fallback sits after the trap handling and makes no trap roll of its own.

I also considered withholding the second attempt from a character who has just failed to avoid the trap. The existing behaviour argues against that: a character whose lock break succeeds still takes the trap penalty and keeps the item, so being hit does not stop anyone from emptying the box. Offering the fallback in every failed-unlock case is consistent with that, and it keeps the condition down to the two levels and the item flag.

The stored selection deserves a check, because `mCommandSelect` now serves two dialogs. The second can only open when the first left the value at 0, so no stale cancel can leak into it. If the player picks the cancel option the second time, `OnSelectCommand` writes 1, the lock-break attempt is skipped, and `isGetItem` stays false. If a dialog were ever to close without reporting a choice, the value would still be 0, meaning the attempt goes ahead, which matches the field's default today.

Two pieces would otherwise be written twice. The dialog call, with its message, its cancel text and its 120, moves into a small coroutine that takes only the command key. The lock-break roll, with its success and failure messages, moves into a method that returns whether the box opened and hands back the message key. That way the first-choice and the fallback lock break share one outcome, and they cannot drift apart in wording.

For the texts, I reuse the keys already in play. The fallback's dialog shows `QUEST_REST_MESSAGE_18` again, and its result is logged with `QUEST_REST_MESSAGE_20` or `QUEST_REST_MESSAGE_21`. A dedicated line for the second try would read a little better, but it would need new text data in whatever supplies these keys, and the feature does not depend on it. The failed unlock has already been logged by then, so the player can tell why the box is being offered again.

Several comments become wrong and have to follow: the field comment about the skills never both being used, the constructor note about dropping the level, and the note on `isGetItem`, which says a failed attempt means no item. The last is now only true when no attempt succeeds. The file's opening summary should also describe the fallback and say that the trap is rolled once, since that is where a reader would look for the order of events.

Tests should pin the combinations rather than the odds. With both levels positive and a failed unlock, there should be exactly one further offer, one trap roll in total, and an item only if the lock break succeeds. With both levels positive and a successful unlock, no second dialog should appear and the trap should stay cancelled. Declining the first dialog should end the attempts without a second offer. Each single-skill case should still make one attempt with its usual command text. The random rolls would have to be controlled for this, so a manual pass through those cases is probably the realistic minimum.

@@ -1,9 +1,11 @@
 /*
  * Runs the rest event where a character finds a treasure box. A lock roll comes first; an unlocked
  * box gives its item at once. A locked box needs a lock-break or unlock skill, offered as the
- * first option of a dialog. The trap is rolled before the attempt, and a successful unlock cancels
- * it, while a successful lock break does not. Both isGetItem and the stored selection decide
- * whether JudgeGetItemAndPrintSystemLog grants a reward. OnFinishEvent always ends the run.
+ * first option of a dialog. The trap is rolled once, before the first attempt, and a successful
+ * unlock cancels it, while a successful lock break does not. A character with both skills unlocks
+ * first; if that fails, one lock-break attempt is offered after the trap is settled. Both isGetItem
+ * and the stored selection decide whether JudgeGetItemAndPrintSystemLog grants a reward.
+ * OnFinishEvent always ends the run.
  */
 using MyLib;
 using System.Collections;
@@ -18,13 +20,13 @@
 public class QuestRestEventFindTreasureBox : AbstractQuestRestGetItemWithTrap
 {
     /// <summary>
-    /// Lock-break skill level. The constructor forces it to 0 whenever an unlock level is present,
-    /// so the two skills are never both used.
+    /// Lock-break skill level. When an unlock level is present too, it is only used for a second
+    /// attempt after a failed unlock.
     /// </summary>
     private int mLockBreakLevel = 0;
     private int mUnlockLevel = 0;
     /// <summary>
-    /// Index picked in the dialog, written by OnSelectCommand. It defaults to 0.
+    /// Index picked in the latest dialog, written by OnSelectCommand. It defaults to 0.
     /// </summary>
     private int mCommandSelect = 0;
 
@@ -34,18 +36,10 @@
     public QuestRestEventFindTreasureBox(int dungeonId, int itemKnowledgeLevel, int goodLuckLevel, int dangerPerceiveLevel, int lockBreakLevel, int unlockLevel)
         : base(dungeonId, itemKnowledgeLevel, goodLuckLevel, dangerPerceiveLevel)
     {
-        // When unlockLevel is positive, unlocking takes priority and the lock-break level is
-        // dropped. For example, levels (3, 2) leave only unlock level 2 in effect.
+        // Both levels are kept. When unlockLevel is positive, unlocking takes priority and the
+        // lock-break level is the fallback. For example, levels (3, 2) try unlock level 2 first.
         mUnlockLevel = unlockLevel;
-
-        if (unlockLevel > 0)
-        {
-            mLockBreakLevel = 0;
-        }
-        else
-        {
-            mLockBreakLevel = lockBreakLevel;
-        }
+        mLockBreakLevel = lockBreakLevel;
     }
 
     protected override IEnumerator MainCoroutine(RestInfo info)
@@ -54,7 +48,7 @@
 
         yield return PrintCharacterLog(set.GetName(), TextManager.Get(TextManager.KEY.QUEST_REST_MESSAGE_18));
 
-        // Stays false on the cancel path, on a failed attempt, and when the character has no
+        // Stays false on the cancel path, when no attempt succeeds, and when the character has no
         // skill. In each of those cases no item is given.
         bool isGetItem = false;
 
@@ -71,9 +65,9 @@
             else
             {
                 TextManager.KEY commandKey;
-                // The command text depends on which skill is set. Lock break takes the first key;
-                // otherwise the unlock key is used.
-                if (mLockBreakLevel > 0)
+                // The command text depends on which skill is tried first. Lock break comes first
+                // only without an unlock level; otherwise the unlock key is used.
+                if (mUnlockLevel == 0)
                 {
                     commandKey = TextManager.KEY.QUEST_REST_LISTITEM_5;
                 }
@@ -82,9 +76,7 @@
                     commandKey = TextManager.KEY.QUEST_REST_LISTITEM_6;
                 }
 
-                yield return ShowCommandDialog(0, TextManager.Get(TextManager.KEY.QUEST_REST_MESSAGE_18),
-                    new string[] { TextManager.Get(commandKey), TextManager.Get(TextManager.KEY.QUEST_REST_LISTITEM_1) },
-                    120);
+                yield return ShowAttemptDialog(commandKey);
 
                 // Option 0 is the skill attempt. Choosing the cancel option skips both the attempt
                 // and the trap.
@@ -96,22 +88,12 @@
                     bool isTrap = JudgeTrap();
 
                     TextManager.KEY unlockResult;
-                    if (mLockBreakLevel > 0)
+                    if (mUnlockLevel == 0)
                     {
                         // 鍵開け
-                        if (JudgeLockBreak())
-                        {
-                            // 鍵開け成功
-                            isGetItem = true;
-                            // A successful lock break grants the item, but the trap rolled earlier
-                            // still fires.
-                            unlockResult = TextManager.KEY.QUEST_REST_MESSAGE_20;
-                        }
-                        else
-                        {
-                            // 鍵開け失敗
-                            unlockResult = TextManager.KEY.QUEST_REST_MESSAGE_21;
-                        }
+                        // A successful lock break grants the item, but the trap rolled earlier
+                        // still fires.
+                        isGetItem = TryLockBreak(out unlockResult);
                     }
                     else
                     {
@@ -156,6 +138,22 @@
                             yield return AddTrapAndPrintSystemLog(info);
                         }
                     }
+
+                    // 解除に失敗しても、鍵開けができる場合は一度だけ再挑戦できる
+                    // The trap belongs to the box and is already settled above, so it is not
+                    // rolled again for the second attempt.
+                    if (!isGetItem && mUnlockLevel > 0 && mLockBreakLevel > 0)
+                    {
+                        yield return ShowAttemptDialog(TextManager.KEY.QUEST_REST_LISTITEM_5);
+
+                        // The cancel option gives up on the box.
+                        if (mCommandSelect == 0)
+                        {
+                            // 鍵開け
+                            isGetItem = TryLockBreak(out unlockResult);
+                            yield return PrintCharacterLog(set.GetName(), TextManager.Get(unlockResult));
+                        }
+                    }
                 }
             }
         }
@@ -184,6 +182,34 @@
     protected override void OnSelectCommand(int tag, int index)
     {
         mCommandSelect = index;
+    }
+
+    /// <summary>
+    /// 宝箱を開けるかどうかの選択ダイアログを表示
+    /// </summary>
+    private IEnumerator ShowAttemptDialog(TextManager.KEY commandKey)
+    {
+        // Option 0 is the skill attempt and option 1 is the cancel option.
+        yield return ShowCommandDialog(0, TextManager.Get(TextManager.KEY.QUEST_REST_MESSAGE_18),
+            new string[] { TextManager.Get(commandKey), TextManager.Get(TextManager.KEY.QUEST_REST_LISTITEM_1) },
+            120);
+    }
+
+    /// <summary>
+    /// 鍵開けを試みる　結果のメッセージはresultKeyに入る
+    /// </summary>
+    private bool TryLockBreak(out TextManager.KEY resultKey)
+    {
+        if (JudgeLockBreak())
+        {
+            // 鍵開け成功
+            resultKey = TextManager.KEY.QUEST_REST_MESSAGE_20;
+            return true;
+        }
+
+        // 鍵開け失敗
+        resultKey = TextManager.KEY.QUEST_REST_MESSAGE_21;
+        return false;
     }
 
     /// <summary>
